The minimum-distance calculation marks every result as conforming, whatever it was given. A §10.2 layout without a confirmed guard only gets a warning. K = 1600 with no justification passes silently. A negative K, time, DDS or Z yields a meaningless S that is still flagged conforming. A breakdown whose T + tF or itemised Z factors contradict the values actually used also goes unflagged.

The result should only be conforming when none of these blocking problems is present. Each problem should appear in the warnings, and the breakdown should close with an explicit conformity verdict. Button height and spacing stay advisory.

Today `CalcularDistanciaMinima` computes S = K×T + DDS + Z and builds the result with `Conforme = true` hard-coded in the object initializer. Every later check only appends to `Avisos`, so `Conforme` cannot reflect anything the method discovers. The clearest case is the §10.2 branch. Its own comment says an unconfirmed guard "adds a warning but leaves Conforme true". A caller that reads only the flag, which is the natural thing for a form to do, will report a §10.2 installation without a confirmed guard as conforming.

Other gaps come from the same design. When K is exactly 1600, the justification is printed only if text is present. If it is missing, the code does nothing at all: no warning, no mark. The null-check comment also says plainly that there are no range checks on K, time, DDS or Z. A K of 0 or a negative DDS flows straight into S, and the result is still called conforming.

There are also two internal-consistency holes. The breakdown prints `TempoResposta_T_ms` and `ToleranciaTempoResposta_tF_ms` separately, but the formula uses only `TempoTotal_ms`. Likewise it lists each entry of `FatoresZ`, but the formula uses only `ZTotal_mm`. The model may well derive those totals itself. The service is still the one place that puts both the parts and the total on the same printed page, so it should refuse to call a result conforming when the printed parts do not add up to what was used. Where the model does derive the totals, these checks simply never fire, which costs nothing.

My plan is to make `Conforme` a verdict computed at the end. I will collect blocking non-conformities in a local `List<string>` and set `resultado.Conforme = naoConformidades.Count == 0` just before returning. The initializer line is dropped so nothing suggests a default of true. `DataCalculo = DateTime.Now` becomes the last initializer entry without a trailing comma. `List<string>` needs `System.Collections.Generic`, so I add that import. `System.Linq` is already imported for `Sum`.

Each detected problem has to land in two places: the verdict list and `Avisos`. `Avisos` is what the forms already display. I will add a small private static helper that does both, so no check can update one and forget the other. I prefer a private method over a local function because I don't want to depend on a newer language version than the file clearly uses.

The checks are: K must be greater than zero, since a zero K erases the approach-speed term entirely. `TempoTotal_ms`, `DDS_mm` and `ZTotal_mm` must not be negative. `TempoTotal_ms` must equal T + tF. When `FatoresZ` has entries, their sum must equal `ZTotal_mm`. K = 1600 must come with a justification. §10.2 must have `ConfirmacaoAnteparo`.

The range and time checks run right after the result object exists, before the breakdown is built. The K = 1600 check sits in an else-branch of the existing justification `if`. The Z-sum check goes inside the existing `FatoresZ.Any()` block, after the loop. The §10.2 check keeps its place and swaps the direct `Avisos.Add` for the helper.

I am deliberately not throwing for out-of-range values. Throwing would change the exceptions callers see, and the two forms call the service without any try/catch visible around the call. A result that still carries S and the full breakdown, but says NÃO CONFORME with reasons, is more useful to a user fixing a wrong entry. S itself is computed exactly as before. The existing test that expects 700.00 mm for its input still gets 700.00, and `DistanciaMinima_S_mm`, `TempoTotalUtilizado_s` and the other echoed values are untouched.

The §10.2 message keeps its exact text, "⚠ ATENÇÃO: Tipo 10.2 requer confirmação de anteparo efetivo". It is also added to `Avisos` at the same point as today, so its position among the warnings is unchanged relative to the height and spacing warnings. The new messages use a "✖ NÃO CONFORME:" prefix so a reader can tell them apart from the advisory "⚠" ones.

Button height and spacing stay warnings only. Their messages say "fora da faixa recomendada" and "fora da faixa", which reads as ergonomic guidance rather than a distance failure. I'll mark that in the comment so the next person doesn't fold them into the verdict by accident.

For the justification check I switch both conditions to `IsNullOrWhiteSpace`. Otherwise a justification of a few spaces would be printed as an empty-looking line and accepted as a justification. This is the only change to existing display behaviour beyond the new lines.

The numeric fields may be `int` or `decimal`; the existing code divides `TempoTotal_ms` by a decimal literal and adds `ZTotal_mm` to a decimal, which works for either. To avoid guessing exact types in the new comparisons, I cast to `decimal` where two inputs are combined. That covers T + tF compared with the total, and the sum of `Valor_mm` compared with `ZTotal_mm`. Comparing raw values against `0` works for any numeric type.

The breakdown gets a closing section. After the existing "Tipo aplicado" lines and the advisory checks, it adds a blank line and "Verificação de conformidade:". Below that comes either "Nenhuma não conformidade encontrada" or one line per non-conformity, and then "Resultado: CONFORME" or "Resultado: NÃO CONFORME". Everything earlier in the breakdown keeps its text and order, so anything comparing leading lines is unaffected. The header and the two comments that describe the old behaviour are rewritten. They currently claim the result is always conforming and that there are no range checks, and both claims become false.

Take the documented example: K 2000, `TempoTotal_ms` 150 with T 150 and tF 0, DDS 0, Z 50, no itemised factors, §10.1. It gives S = 350.00 mm, and `Conforme` is true both before and after; the breakdown now just ends with "Resultado: CONFORME". The same input with `TipoPenetracao` set to `Impede_10_2` and `ConfirmacaoAnteparo` false still gives 350.00 mm and the same "⚠ ATENÇÃO" warning. Today it reports `Conforme` true; with the new lines it reports false, and the closing section lists that message. With K 1600 and an empty justification, today's result is conforming with no mention of the missing text. Now it carries "✖ NÃO CONFORME: K=1600 exige justificativa documentada" and is not conforming.

Tests should pin down several things. The two examples above should be covered. An input whose `FatoresZ` sum to 40 while `ZTotal_mm` is 50 should not be conforming. K = 0 and a negative DDS should each produce non-conforming results without throwing. Heights of 1100.1 mm, or spacing of 200 mm, should warn but leave `Conforme` true. The null argument must still throw `ArgumentNullException`, which stays exactly as it is.

@@ -2,10 +2,14 @@
  * Computes the ISO 13855 minimum safety distance S = K×T + DDS + Z from one input model. It
  * returns S with a readable step-by-step breakdown and a list of warnings. Time arrives in
  * milliseconds and is converted to seconds before it is multiplied by K in mm/s, so every term
- * ends up in millimetres. The result is always marked Conforme. An out-of-range button height, an
- * out-of-range button spacing or an unconfirmed §10.2 guard only add warnings.
+ * ends up in millimetres. Conforme is false whenever a blocking non-conformity is found: a
+ * non-positive K, a negative time, DDS or Z, a total time that differs from T + tF, itemised Z
+ * factors that do not add up to the Z total, K = 1600 without a justification, or an unconfirmed
+ * §10.2 guard. Each one is added to the warnings and listed in a closing conformity section of the
+ * breakdown. An out-of-range button height or button spacing only adds a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gestao.Models;
 using Gestao.Utilities;
@@ -21,8 +25,8 @@
         /// </summary>
         public ResultadoCalculoModel CalcularDistanciaMinima(EntradaCalculoModel entrada)
         {
-            // Null is rejected. Other values are used as given, with no range checks on K, time,
-            // DDS or Z.
+            // Null is rejected. Other values still enter the formula as given; an out-of-range K,
+            // time, DDS or Z is reported as a non-conformity after S is computed, not thrown.
             if (entrada == null)
                 throw new ArgumentNullException(nameof(entrada));
 
@@ -54,11 +58,30 @@
                 DDSUtilizado_mm = entrada.DDS_mm,
                 ZTotalUtilizado_mm = entrada.ZTotal_mm,
                 TipoPenetracao = entrada.TipoPenetracao,
-                DataCalculo = DateTime.Now,
-                Conforme = true
+                DataCalculo = DateTime.Now
             };
 
-            // 5. Montar detalhamento
+            // 5. Verificar coerência das entradas (não conformidades bloqueiam o resultado)
+            var naoConformidades = new List<string>();
+
+            if (entrada.FatorK_mm_s <= 0)
+                RegistrarNaoConformidade(resultado, naoConformidades, $"✖ NÃO CONFORME: Fator K ({entrada.FatorK_mm_s} mm/s) deve ser maior que zero");
+
+            if (entrada.TempoTotal_ms < 0)
+                RegistrarNaoConformidade(resultado, naoConformidades, $"✖ NÃO CONFORME: T total ({entrada.TempoTotal_ms} ms) não pode ser negativo");
+
+            if (entrada.DDS_mm < 0)
+                RegistrarNaoConformidade(resultado, naoConformidades, $"✖ NÃO CONFORME: DDS ({entrada.DDS_mm} mm) não pode ser negativo");
+
+            if (entrada.ZTotal_mm < 0)
+                RegistrarNaoConformidade(resultado, naoConformidades, $"✖ NÃO CONFORME: Z total ({entrada.ZTotal_mm} mm) não pode ser negativo");
+
+            // Only TempoTotal_ms enters the formula, so it must match the T and tF printed below.
+            decimal somaTempos_ms = (decimal)entrada.TempoResposta_T_ms + (decimal)entrada.ToleranciaTempoResposta_tF_ms;
+            if (somaTempos_ms != (decimal)entrada.TempoTotal_ms)
+                RegistrarNaoConformidade(resultado, naoConformidades, $"✖ NÃO CONFORME: T total ({entrada.TempoTotal_ms} ms) difere de T + tF ({somaTempos_ms} ms)");
+
+            // 6. Montar detalhamento
             resultado.DetalhamentoCalculo.Add("Cálculo conforme ISO 13855 §5.2");
             // Empty strings act as blank lines in the breakdown.
             resultado.DetalhamentoCalculo.Add("");
@@ -66,11 +89,15 @@
             resultado.DetalhamentoCalculo.Add("");
             resultado.DetalhamentoCalculo.Add($"1. Fator K (velocidade de aproximação): {entrada.FatorK_mm_s} mm/s");
             
-            // The justification is printed only when K is exactly 1600 and text is present; for
-            // any other K it is ignored.
-            if (entrada.FatorK_mm_s == 1600 && !string.IsNullOrEmpty(entrada.JustificativaK1600))
+            // The justification is printed only when K is exactly 1600 and non-blank text is
+            // present; for any other K it is ignored. K = 1600 without it is a non-conformity.
+            if (entrada.FatorK_mm_s == 1600 && !string.IsNullOrWhiteSpace(entrada.JustificativaK1600))
             {
                 resultado.DetalhamentoCalculo.Add($"   Justificativa para K=1600: {entrada.JustificativaK1600}");
+            }
+            else if (entrada.FatorK_mm_s == 1600)
+            {
+                RegistrarNaoConformidade(resultado, naoConformidades, "✖ NÃO CONFORME: K=1600 exige justificativa documentada");
             }
             
             // T and tF are listed separately, but only TempoTotal_ms enters the formula.
@@ -80,13 +107,20 @@
             resultado.DetalhamentoCalculo.Add($"3. DDS (alcance associado): {entrada.DDS_mm} mm");
             resultado.DetalhamentoCalculo.Add($"4. Z total (fatores suplementares): {entrada.ZTotal_mm} mm");
             
-            // The itemised Z factors are only displayed here; the formula uses ZTotal_mm.
+            // The itemised Z factors are displayed and checked against ZTotal_mm here; the formula
+            // uses ZTotal_mm.
             if (entrada.FatoresZ.Any())
             {
                 resultado.DetalhamentoCalculo.Add("   Detalhamento dos fatores Z:");
                 foreach (var fator in entrada.FatoresZ)
                 {
                     resultado.DetalhamentoCalculo.Add($"     - {fator.Descricao}: {fator.Valor_mm} mm");
+                }
+
+                decimal somaFatoresZ = entrada.FatoresZ.Sum(f => (decimal)f.Valor_mm);
+                if (somaFatoresZ != (decimal)entrada.ZTotal_mm)
+                {
+                    RegistrarNaoConformidade(resultado, naoConformidades, $"✖ NÃO CONFORME: Soma dos fatores Z ({somaFatoresZ} mm) difere do Z total ({entrada.ZTotal_mm} mm)");
                 }
             }
             
@@ -105,10 +139,10 @@
                 resultado.DetalhamentoCalculo.Add("");
                 resultado.DetalhamentoCalculo.Add("Tipo aplicado: ISO 13855 §10.2 (Impede penetração com anteparo)");
                 
-                // An unconfirmed guard adds a warning but leaves Conforme true.
+                // An unconfirmed guard is a non-conformity; its warning text is unchanged.
                 if (!entrada.ConfirmacaoAnteparo)
                 {
-                    resultado.Avisos.Add("⚠ ATENÇÃO: Tipo 10.2 requer confirmação de anteparo efetivo");
+                    RegistrarNaoConformidade(resultado, naoConformidades, "⚠ ATENÇÃO: Tipo 10.2 requer confirmação de anteparo efetivo");
                 }
             }
             else
@@ -117,7 +151,7 @@
                 resultado.DetalhamentoCalculo.Add("Tipo aplicado: ISO 13855 §10.1 (Não impede penetração - cálculo completo)");
             }
 
-            // Validações de altura
+            // Validações de altura (apenas avisos; não alteram Conforme)
             if (entrada.AlturaBotoes_mm < 900m || entrada.AlturaBotoes_mm > 1100m)
             {
                 // The bounds are inclusive: 900 and 1100 mm pass without a warning, and 1100.1 mm
@@ -131,7 +165,31 @@
                 resultado.Avisos.Add($"⚠ Distância entre botões ({entrada.DistanciaEntreBotoes_mm} mm) fora da faixa (260-600 mm)");
             }
 
+            // 7. Fechar verificação de conformidade
+            resultado.Conforme = naoConformidades.Count == 0;
+            resultado.DetalhamentoCalculo.Add("");
+            resultado.DetalhamentoCalculo.Add("Verificação de conformidade:");
+            if (resultado.Conforme)
+            {
+                resultado.DetalhamentoCalculo.Add("  Nenhuma não conformidade encontrada");
+            }
+            else
+            {
+                foreach (var item in naoConformidades)
+                {
+                    resultado.DetalhamentoCalculo.Add($"  - {item}");
+                }
+            }
+            resultado.DetalhamentoCalculo.Add($"Resultado: {(resultado.Conforme ? "CONFORME" : "NÃO CONFORME")}");
+
             return resultado;
+        }
+
+        // Records a blocking non-conformity both for the final verdict and in the warnings.
+        private static void RegistrarNaoConformidade(ResultadoCalculoModel resultado, List<string> naoConformidades, string mensagem)
+        {
+            naoConformidades.Add(mensagem);
+            resultado.Avisos.Add(mensagem);
         }
     }
 }
